A connection handler only ever knows the entries of its own encrypted connection file. When a user already has a second connection file, for example from another workstation with a different key, every station in it has to be typed in again by hand.

Let the handler take over entries from such a file. Stations whose key is already known stay as they are, taken-over stations do not count as used here, and the other file stays untouched. The caller learns how many entries are new, or that the file is unreadable, in which case nothing is taken over. Saving stays a separate step.

The need comes from how tightly reading is bound to the handler's own state. readConnectionFile fills the field _Daten from the field _ConnectionFile with the field _fileKey, and loadConnectionFile then copies the rows of _Daten into connectionArgs. None of these steps accepts another path, another key or another target. The only way to look into a second file is to construct a second handler, and that leaves two separate lists which nothing brings together.

Everything an import requires is already in these lines: decrypting, parsing into typed columns, filling empty fields, and turning a row into a ConnectionFileArgument. What is missing is the ability to run those steps on a different DataSet. So I want to give the existing steps parameters and build one public method, importFrom, on top of them, rather than write a second reader that would drift away from the first as soon as a column changes.

The obvious shortcut is to construct a temporary ConnectionFileHandler for the second file and walk over its connectionArgs. I reject it for two reasons. While loading, updateStructur calls writeToFile whenever it fills in a key, name, program name or version, so merely looking into somebody else's file could rewrite it. The constructor also logs read errors and carries on with an empty list, so a wrong key and an empty file look exactly the same to the caller.

Another shortcut would be to call ReadXml for the second file directly on _Daten. That is worse still. The table has key as its primary key, so a station present in both files would probably raise a constraint error partway through the read, with the handler's own table already touched. A separate DataSet keeps the live data out of reach until the whole second file is known to be usable.

For that separate DataSet I use _Daten.Clone(), which copies the structure of the table, its typed columns and its primary key, but none of its rows. That way the column list stays in one place and the import always reads against the same schema as the normal load. Because the clone sits in a using block, it is disposed on every way out, including the early returns.

The read itself moves into readFile, which takes the DataSet, the path and the key. It returns false when the file does not exist or decrypt gives no stream, and it lets exceptions pass. Both callers catch and log them, but they draw different conclusions. readConnectionFile carries on with whatever the table holds, as it does now, while importFrom answers -1. Catching inside readFile would not be enough for the normal load, because the write-back after filling also runs under the present try, and an exception from it must not start escaping from the constructor.

updateStructur gets the DataSet as a parameter and reports whether it changed a row, instead of writing the file itself. The decision to save moves to readConnectionFile, the only place where saving is right. One small shift follows: today the write-back runs while the decrypting stream is still open, and afterwards it runs once that stream and its crypter are disposed. I see no harm in that, since the write constructs its own crypter in any case, and it is the safer order. The filling rules themselves stay as they are, so an imported station with an empty name takes its description just as a loaded one does.

loadConnectionFile becomes copyEntries, with a source, a target list and a bool result. The constructor passes it the return value of readConnectionFile and its own list and ignores the result, so a failing row still leaves the earlier entries in place there. The import passes a temporary list and treats false as a failure. Suppose a file has three rows and the third one throws while being copied. The constructor ends up with two entries both today and afterwards. importFrom also collects two in its temporary list, but then returns -1 and drops them, so the live list gains nothing. A half-finished import would be hard for a user to notice and harder to undo.

Take a handler holding keys A and B, and a second file holding B and C. Under the present lines the handler's list can only be A and B, because nothing reads the second file into it. With the new method, B is found through get and skipped, C goes through add, the call returns 1 and the list reads A, B, C. The same call again returns 0, because C is now known too. The local B keeps its own address and password even if the other file disagrees, which I prefer to overwriting settings that work on this machine.

The date needs a decision. A row's lastconnect is copied into lastConnected, and in a foreign file it describes use on another workstation. If C carried a date later than A and B, getLastUsed would probably pick C right after the import, although nobody here has ever connected with it. I therefore set lastConnected to DateTime.MinValue on each imported entry, the same value a row without a date already receives when it is copied. The first real connection then dates it through setDate in the usual way.

I go through add for the new entries because it changes both the list and the table, and because nothing reaches disk until writeToFile is called. That fits how the program works today: its data class puts a base entry into the handler with add when the list is empty, and calls writeToFile separately after setDate. An import therefore becomes permanent only when the caller saves, and a caller that wants to show the count and ask first is free to do so.

The return value is an int with -1 for failure. A bool could not tell nothing new apart from three new stations, and an exception would not suit a class that logs and reports through return values. A missing path, a wrong key, broken XML and a bad row all end in -1, with the exception logged where there is one. A readable file without any rows gives 0, which is honest: there was simply nothing to take over.

One limit remains. A foreign row without a key receives a fresh GUID on every import, so importing that same file twice brings the row in twice. Matching on address and database instead would be guesswork, and two stations can legitimately share both. Opening such a file once with its own handler fills the key and attempts to save it, so in practice this probably concerns only very old files. I leave it as it is.

Tests should write two files with different keys and one station in common, import one into the other, and check the count, the untouched local station, the unchanged result of getLastUsed, and that a second import gives 0. Another should import with the wrong key and expect -1 and an unchanged list. A third should compare the bytes of the second file before and after. The existing tests, which write, read back and expect an empty list under another key, guard the reworked load path, because a failed decrypt there is still caught and leaves the list empty.

@@ -4,7 +4,8 @@
  * into it, fills empty fields, and copies each row into a ConnectionFileArgument. add and remove
  * change both the list and the table, while update and setDate change only the table. Nothing
  * reaches disk until writeToFile is called. A static instance made by createInstance is shared
- * through getInstance.
+ * through getInstance. importFrom adds the entries of another such file, which may have its own
+ * key, to the list and the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 			_connectionArgs=new List<ConnectionFileArgument>();
 			_fileKey=key;
 			_ConnectionFile=filepath;
-			loadConnectionFile();
+			copyEntries(readConnectionFile(), _connectionArgs);
 		}
 		public List<ConnectionFileArgument> connectionArgs
 		{
@@ -213,18 +214,52 @@
 				return false;
 			}
 		}
-		// File laden und in die Variable _Daten übertragen
-		private void loadConnectionFile()
-		{
-			readConnectionFile();
-			if(_Daten != null)
+		/// <summary>
+		/// Übernimmt die Einträge einer zweiten Datei; Einträge mit bereits vorhandenem Key werden
+		/// übersprungen. Gespeichert wird erst mit writeToFile.
+		/// </summary>
+		/// <returns>Anzahl der neuen Einträge, -1 wenn die Datei nicht lesbar ist</returns>
+		public int importFrom(string filepath,string key)
+		{
+			List<ConnectionFileArgument> imported=new List<ConnectionFileArgument>();
+			// Clone copies the schema without rows, so _Daten is untouched until the whole file
+			// has been read.
+			using(DataSet source=_Daten.Clone())
+			{
+				try {
+					if(!readFile(source, filepath, key))
+						return -1;
+					updateStructur(source);
+				} catch (Exception e) {
+					DebugLogbook.write(e);
+					return -1;
+				}
+				if(!copyEntries(source, imported))
+					return -1;
+			}
+			int count=0;
+			foreach(ConnectionFileArgument arg in imported)
+			{
+				if(get(arg.key) != null)
+					continue;
+				// The stored date belongs to the other station, not to this one.
+				arg.lastConnected=DateTime.MinValue;
+				add(arg);
+				++count;
+			}
+			return count;
+		}
+		// Zeilen aus dem DataSet in die Liste übertragen, false wenn dabei ein Fehler auftritt
+		private bool copyEntries(DataSet daten, List<ConnectionFileArgument> target)
+		{
+			if(daten != null)
 			{
 				try {
 					// Rows are copied only if the table exists; ip, database, user and pass are
 					// trimmed, and a null lastconnect becomes DateTime.MinValue.
-					if(_Daten.Tables.Contains("SQL")){
+					if(daten.Tables.Contains("SQL")){
 						ConnectionFileArgument arg;
-						foreach(DataRow row in _Daten.Tables["SQL"].Rows)
+						foreach(DataRow row in daten.Tables["SQL"].Rows)
 						{
 							arg = new ConnectionFileArgument();
 							arg.serverAddress=row["ip"].ToString().Trim();
@@ -242,16 +277,18 @@
 							} else{
 								arg.lastConnected=DateTime.MinValue;
 							}
-							this.connectionArgs.Add(arg);
+							target.Add(arg);
 						}
 						arg = null;
 					}
+					return true;
 				} catch (Exception e) {
 					// An exception stops the copy at the failing row; entries added before it stay
 					// in the list.
 					DebugLogbook.write(e);
 				}
 			}
+			return false;
 		}
 		
 		// hier wird aus der Datei geladen und in die Variable DataSet wiedergegeben.
@@ -282,67 +319,71 @@
 				tbl.Columns.Add("added",typeof(DateTime));
 				tbl.PrimaryKey=new DataColumn[]{tbl.Columns["key"]};
 				//datei und Verschlüsselung laden
-				if(System.IO.File.Exists(_ConnectionFile))
-				{
-					// A missing file, a null stream from decrypt or a read error leaves the empty
-					// table in place, so the handler starts with no entries.
-					try {
-						using(AES256Crypter aes=new AES256Crypter(_ConnectionFile, _fileKey)){
-							using(System.IO.Stream stream = aes.decrypt())
-							{
-								if(stream != null)
-								{
-									_Daten.ReadXml(stream);
-									// updateStructur runs before loadConnectionFile copies the
-									// rows, so the list already sees the filled values.
-									updateStructur();
-								}
-							}
-						}
-					} catch (Exception e) {
-						DebugLogbook.write(e);
+				// A missing file, a null stream from decrypt or a read error leaves the empty
+				// table in place, so the handler starts with no entries.
+				try {
+					// updateStructur runs before copyEntries copies the rows, so the list already
+					// sees the filled values.
+					if(readFile(_Daten, _ConnectionFile, _fileKey) && updateStructur(_Daten))
+					{
+						//wenn etwas vergeben wurde muss es noch in die datei geschreibenw erden
+						writeToFile();
 					}
+				} catch (Exception e) {
+					DebugLogbook.write(e);
 				}
 			}
 			return _Daten;
 		}
+		// Datei entschlüsseln und in das DataSet laden, false wenn es nichts zu lesen gibt
+		private bool readFile(DataSet daten, string filepath, string key)
+		{
+			if(!System.IO.File.Exists(filepath))
+				return false;
+			using(AES256Crypter aes=new AES256Crypter(filepath, key)){
+				using(System.IO.Stream stream = aes.decrypt())
+				{
+					if(stream == null)
+						return false;
+					daten.ReadXml(stream);
+					return true;
+				}
+			}
+		}
 		//Values anpassen wenn zunstämmbbaar
-		private void updateStructur()
+		private bool updateStructur(DataSet daten)
 		{
 			bool updateFile=false;
 			// Empty keys get a GUID, an empty program name and version get the running
-			// application's values, and an empty name is copied from description; the file is
-			// rewritten only if a row changed.
-			for (int i = 0; i < _Daten.Tables["SQL"].Rows.Count; ++i) {
+			// application's values, and an empty name is copied from description; the result is
+			// true only if a row changed, and saving is left to the caller.
+			for (int i = 0; i < daten.Tables["SQL"].Rows.Count; ++i) {
+				DataRow row=daten.Tables["SQL"].Rows[i];
 				//GUID vergeben, wenn leer
-				if(_Daten.Tables["SQL"].Rows[i]["key"].ToString()==string.Empty)
-				{
-					_Daten.Tables["SQL"].Rows[i]["key"]=Guid.NewGuid().ToString();
+				if(row["key"].ToString()==string.Empty)
+				{
+					row["key"]=Guid.NewGuid().ToString();
 					updateFile=true;
 				}
 				// wenn Programmversion leer
-				if(_Daten.Tables["SQL"].Rows[i]["programversion"].ToString()==string.Empty)
-				{
-					_Daten.Tables["SQL"].Rows[i]["programversion"]=Application.ProductVersion;
+				if(row["programversion"].ToString()==string.Empty)
+				{
+					row["programversion"]=Application.ProductVersion;
 					updateFile=true;
 				}
 				// wenn Programmname leer
-				if(_Daten.Tables["SQL"].Rows[i]["programname"]==null || _Daten.Tables["SQL"].Rows[i]["programname"]==DBNull.Value || _Daten.Tables["SQL"].Rows[i]["programname"].ToString()==string.Empty)
-				{
-					_Daten.Tables["SQL"].Rows[i]["programname"]=Application.ProductName;
+				if(row["programname"]==null || row["programname"]==DBNull.Value || row["programname"].ToString()==string.Empty)
+				{
+					row["programname"]=Application.ProductName;
 					updateFile=true;
 				}
-				if(_Daten.Tables["SQL"].Rows[i]["name"].ToString()==string.Empty)
-				{
-					_Daten.Tables["SQL"].Rows[i]["name"]=_Daten.Tables["SQL"].Rows[i]["description"];
+				if(row["name"].ToString()==string.Empty)
+				{
+					row["name"]=row["description"];
 					updateFile=true;
 				}
 			}
-			if(updateFile)
-			{
-				//wenn etwas vergeben wurde muss es noch in die datei geschreibenw erden
-				writeToFile();
-			}
+			return updateFile;
 		}
 		/// <summary>
 		/// Entfernt den angegebenen Eintrag mit dem KEY
